The joystick arrow is clamped exactly onto the screen edge, so at the limit roughly half of it hangs off-screen and is hard to see. Users want a configurable margin that keeps the arrow a set distance inside every edge. The default must keep today's behaviour.

Right now, while a hold is active, the arrow drifts by the joystick axes scaled by `joystickForce`. Four separate checks then compare `transform.position` against world-space edges taken from `Camera.main.ScreenToWorldPoint` at the screen corners. The overshooting axis is snapped onto that edge. Because the transform's pivot is what gets clamped, an arrow pushed hard to the right sits with its centre on the right border and its other half outside the view. No distance can be kept from the border.

I want to add a public `edgePadding` field in world units, defaulting to 0. The component is attached at runtime with `AddComponent<StayInsideOfScreen>()`, so it has to be a public field the host can set after adding it. A private serialized field would only be reachable from the inspector. With 0 the bounds are exactly the current ones, so the existing call site behaves as before. I keep the four independent checks and their order, and I still build a `Vector2` when snapping, so z is reset to 0 exactly as it is now. I also compute each edge from the same `ScreenToWorldPoint` calls as today, once per frame, and shift them inward by the padding. I considered replacing everything with `Mathf.Clamp`, but that would stop the z reset and change behaviour beyond what is asked.

Negative padding would let the arrow leave the screen, which contradicts the component's purpose, so it is floored at 0 with `Mathf.Max`. If the padding is more than half the visible width, left ends up greater than right. The checks still run in order, right first and then left, so the arrow ends at the left bound instead of oscillating. The bottom bound wins vertically in the same way. A test should pin that a padding of 0 reproduces today's positions, and that a positive padding keeps the arrow that far inside each edge.

Example: suppose the world x of the right screen edge is 8 and the arrow drifts to x = 9. Today it snaps to x = 8. With `edgePadding` of 0.5 it snaps to 7.5. At x = 7.8 it is left alone today, but with that padding it is pulled back to 7.5.

@@ -10,6 +10,12 @@
 /// </summary>
 public class StayInsideOfScreen : MonoBehaviour
 {
+	/// <summary>
+	/// Distance in world units to keep between the object and each screen edge.
+	/// 0 lets the object sit right on the edge. Negative values are treated as 0.
+	/// </summary>
+	public float edgePadding;
+
 	private void Update()
 	{
 		// Only runs while joystick input is enabled; otherwise the object stays wherever it was
@@ -37,36 +43,35 @@
 				transform.position += ((Vector3)new Vector2(CnInputManager.GetAxis("Horizontal"),
 					                       CnInputManager.GetAxis("Vertical")) * ManagerInput.instance.joystickForce);
 
-				// Test if the arrow is still within the screen bounds
-				// If not, ensure it is placed back in at the edge of the screen
-				if (transform.position.x >
-				    Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0)).x)
+				// Test if the arrow is still within the screen bounds, kept edgePadding inside each edge
+				// If not, ensure it is placed back in at that padded edge
+				float padding = Mathf.Max(0f, edgePadding);
+				Vector3 bottomLeft = Camera.main.ScreenToWorldPoint(new Vector2(0, 0));
+				float right = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0)).x - padding;
+				float top = Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height)).y - padding;
+				float left = bottomLeft.x + padding;
+				float bottom = bottomLeft.y + padding;
+
+				if (transform.position.x > right)
 				{
 					// Each axis is clamped on its own, so a corner overshoot is pulled back onto
 					// both edges. Building a Vector2 resets z to 0.
-					transform.position = new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0)).x,
-						transform.position.y);
+					transform.position = new Vector2(right, transform.position.y);
 				}
 
-				if (transform.position.x <
-				    Camera.main.ScreenToWorldPoint(new Vector2(0, 0)).x)
+				if (transform.position.x < left)
 				{
-					transform.position = new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(0, 0)).x,
-						transform.position.y);
+					transform.position = new Vector2(left, transform.position.y);
 				}
 
-				if (transform.position.y >
-				    Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height)).y)
+				if (transform.position.y > top)
 				{
-					transform.position = new Vector2(transform.position.x,
-						Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height)).y);
+					transform.position = new Vector2(transform.position.x, top);
 				}
 
-				if (transform.position.y <
-				    Camera.main.ScreenToWorldPoint(new Vector2(0, 0)).y)
+				if (transform.position.y < bottom)
 				{
-					transform.position = new Vector2(transform.position.x,
-						Camera.main.ScreenToWorldPoint(new Vector2(0, 0)).y);
+					transform.position = new Vector2(transform.position.x, bottom);
 				}
 			}
 		}
